A geolocation whose latitude or longitude lies very close to zero reads back wrong from the geolocation header. The header stores such a value in exponent form, and the getter returns a different coordinate without any sign of failure. Coordinates in exponent form should read back at their true value, so that users near the equator or the prime meridian are not misplaced.

The setter formats both doubles with the invariant culture and no explicit number format, so a magnitude below 0.0001 comes out in exponent form: 0.00001 is written as 1E-05. The pattern in _GeolocationRegex knows only a minus sign, digits and dots. It is also unanchored, so it does not reject the E but matches whatever piece of the number touches the comma. That piece still parses, and the caller gets a plausible but false position instead of null.

With "geo:1E-05,2.35" the present pattern captures "-05" and "2.35", so the latitude becomes -5. With "geo:48.85,1E-05" the second group stops at "1" and the longitude becomes 1. Once the pattern takes the exponent along, the groups are "1E-05" and "2.35" in the first case and "48.85" and "1E-05" in the second, and both read as 0.00001 where they should. The double.TryParse calls need no change, because NumberStyles.Float already allows an exponent.

I could make the setter write plain decimals instead, but that changes the text sent to whoever reads the header, and values already written with an exponent would still be misread. Widening the reading side leaves the written form alone. Both coordinates need the same rule, so I keep it in one constant used on each side of the comma. The exponent counts only after at least one digit or dot; otherwise the last letter of a word such as "latitude48,2" would be taken for an exponent and a value that reads today would turn into null.

Plain pairs such as "geo:48.85,2.35" capture the same groups as before, and a bare comma still gives empty groups and null. An exponent too large for a double no longer yields its trailing digits; what TryParse makes of it depends on the runtime. Tests should pin down a round trip with a tiny value in each position, a negative one such as -0.000005, an ordinary pair, and the bare comma.

@@ -58,7 +58,8 @@
                 if (match != null)
                 {
                     double latitude, longitude;
-                    // Both parts must parse with the invariant culture. If either group is empty,
+                    // Both parts must parse with the invariant culture. NumberStyles.Float also
+                    // accepts the exponent form, as in "1E-05". If either group is empty,
                     // as in a bare ",", TryParse fails and the getter returns null.
                     if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
                     {
@@ -76,7 +77,9 @@
             {
                 // The invariant culture keeps '.' as the decimal separator, so the comma stays
                 // unambiguous as the pair separator. For example, latitude 48.85 and longitude
-                // 2.35 give "geo:48.85,2.35". Assigning null clears the field value.
+                // 2.35 give "geo:48.85,2.35". A value very close to zero is written with an
+                // exponent, such as "1E-05" for 0.00001, and the getter has to read that form
+                // back. Assigning null clears the field value.
                 FieldValue = value != null ? string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}", value.Latitude, value.Longitude) : null;
             }
         }
@@ -85,9 +88,16 @@
         #region Regex
 
         /// <summary>
-        /// Each header instance builds its own Regex.
+        /// Captures one coordinate, with or without an exponent: "48.85", "-2.35" or "1E-05".
+        /// The exponent only counts after a digit or a dot, so that a letter "e" ending a
+        /// preceding word is not taken for one.
         /// </summary>
-        private Regex _GeolocationRegex = new Regex(@"(-?[0-9.]*),(-?[0-9.]*)");
+        private const string _CoordinatePattern = @"(-?(?:[0-9.]+[eE][-+]?[0-9]+|[0-9.]*))";
+
+        /// <summary>
+        /// Two coordinates separated by a comma. Each header instance builds its own Regex.
+        /// </summary>
+        private Regex _GeolocationRegex = new Regex(_CoordinatePattern + "," + _CoordinatePattern);
 
         #endregion
     }
